The two SendMessage tests each build their own loopback TcpListener on port 0, start it, and dig the chosen port out of LocalEndpoint with the same cast. Both also spell out the loopback host string by hand. The first test additionally inlines a whole accept, read and reply server in a Task.Run lambda. Anyone adding another networking case, such as a different reply or a multi-line message, has to copy all of this again. Every check should stay exactly as it is. The setup, the port lookup and the one-shot reply server should be written once and shared by both tests.

Both socket tests in this class open the same way. They create a TcpListener on IPAddress.Loopback with port 0 and call Start. Then they turn the listener's LocalEndpoint into a port string with the cast ((IPEndPoint)listener.LocalEndpoint).Port.ToString(). Both pass the literal "127.0.0.1" as the host to this._uwp.SendMessage. The first test also holds the whole listening side inline: a Task.Run lambda that accepts one TcpClient, reads the stream to the end, writes the line "true" back, flushes and returns what it read. The duplication is small, but it sits exactly where the next test would go. A case for a "false" reply or for a message with several line breaks would start by pasting all of it again.

I want three things written once. The first is starting a loopback listener on a free port. The second is reading its port back as the string SendMessage expects. The third is accepting one connection, capturing the message and answering with a chosen reply line. A small wrapper that sends to the loopback host with a given port also removes the repeated "127.0.0.1" literal. The tests then state only what differs between them: the message, the reply the fake peer gives, and what they assert.

The code offers another route. Because both tests start a listener, I could move it into the constructor or a shared field. I don't take it. The refused-connection test needs a listener that is stopped before SendMessage runs. The reply test stops its listener only after the reply arrives. A shared instance would also tie the lifetimes of separate tests together. Static helpers that return a fresh listener keep each test owning its own socket, just as today.

The one-shot server helper takes the listener and the reply text and returns Task<string>, so the caller still awaits the received message at the end. It keeps the Task.Run wrapper. That matters: the existing comment relies on the accept already running before SendMessage is called, and Task.Run starts the work at once, as it does now. The comment about reading to the end moves with the code. It still holds, because the sender closes its sending half before waiting. The reply line is now a parameter instead of the literal "true", and the first test passes "true". The bytes on the wire therefore do not change.

For the send wrapper, I write an async method that awaits this._uwp.SendMessage and returns the string. Both tests already await SendMessage and use the result as a string, so awaiting inside the helper works whatever awaitable type the method returns. The wrapper takes the port as a string, matching how both tests already call SendMessage.

Here is an example. In the first test, the message is "<a>" + Environment.NewLine + "1</a>". Under the present lines, the listener receives "<a>1</a><EOF>" followed by a line end, sends back "true", and reply is "true". Under the new lines, the same listener setup runs through StartLoopbackListener. The same accept and read run through the shared server helper with the reply "true". The same host and port reach SendMessage. Both asserts compare against the same expected strings: "<a>1</a><EOF>" + Environment.NewLine for the received text and "true" for the reply.

For the second test, the port comes from a listener that is started, read and stopped. SendMessage on "<a/>" then gets a refused connection and gives "false". Nothing in that sequence moves. The port is still read before listener.Stop(), because the test calls PortOf before it calls listener.Stop(). After Stop, the endpoint may no longer be queryable, so calling the helper before stopping remains important.

Edge cases are few, because behaviour must not change. The port string is still produced by Port.ToString() on the bound endpoint. The server still disposes the TcpClient through its using block. The first test still calls listener.Stop() after the reply and before the asserts. The file test, the local IP test and the version test do not touch sockets, so they stay as they are. No new imports are needed: TcpListener, IPEndPoint, StreamReader, StreamWriter and Task are already covered by the existing using directives.

No check is dropped or loosened. The two Assert.Equal calls in the reply test and the Assert.Equal in the refused test keep their expected values. The refactoring should be pinned down by those same assertions continuing to pass. If a helper sent the wrong reply, the first test would fail on "true". Future cases, such as a peer that answers "false", can then reuse the server helper with a different reply argument.

@@ -11,31 +11,52 @@
     {
         private UWPFrameWork.UWPFrameWork _uwp = new UWPFrameWork.UWPFrameWork();
 
-        [Fact]
-        public async Task SendMessageDeliversTheMessageAndGivesTheReply()
+        private static TcpListener StartLoopbackListener()
         {
             // Port 0 lets the system choose a free port, which is then read back from
             // LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The accept is already running before SendMessage is called, so the connection has a
-            // listener waiting.
-            Task<string> received = Task.Run(async () =>
+            return listener;
+        }
+
+        private static string PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        }
+
+        private static Task<string> ReceiveOneMessageAndReply(TcpListener listener, string reply)
+        {
+            return Task.Run(async () =>
             {
                 using (TcpClient client = await listener.AcceptTcpClientAsync())
                 {
                     // Reads to the end: the sender closes its sending half before it waits for the reply.
                     string message = await new StreamReader(client.GetStream()).ReadToEndAsync();
                     StreamWriter writer = new StreamWriter(client.GetStream());
-                    await writer.WriteLineAsync("true");
+                    await writer.WriteLineAsync(reply);
                     await writer.FlushAsync();
                     return message;
                 }
             });
+        }
+
+        private async Task<string> SendToLoopback(string message, string port)
+        {
+            return await this._uwp.SendMessage(message, "127.0.0.1", port);
+        }
+
+        [Fact]
+        public async Task SendMessageDeliversTheMessageAndGivesTheReply()
+        {
+            TcpListener listener = StartLoopbackListener();
+            // The accept is already running before SendMessage is called, so the connection has a
+            // listener waiting.
+            Task<string> received = ReceiveOneMessageAndReply(listener, "true");
 
             // The line break inside the message must not reach the listener: it arrives on one
             // line, followed by "<EOF>" and a line end.
-            string reply = await this._uwp.SendMessage("<a>" + Environment.NewLine + "1</a>", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            string reply = await this.SendToLoopback("<a>" + Environment.NewLine + "1</a>", PortOf(listener));
             listener.Stop();
 
             Assert.Equal("<a>1</a><EOF>" + Environment.NewLine, await received);
@@ -47,12 +68,11 @@
         {
             // Starting and then stopping a listener gives a port that was just free and now has
             // nothing listening, so the connection is refused.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            TcpListener listener = StartLoopbackListener();
+            string port = PortOf(listener);
             listener.Stop();
 
-            Assert.Equal("false", await this._uwp.SendMessage("<a/>", "127.0.0.1", port));
+            Assert.Equal("false", await this.SendToLoopback("<a/>", port));
         }
 
         [Fact]
